When the app goes to the background and comes back, the Lua side gets no notice. It cannot save state, pause music or timers, or reconnect on resume. Because frame deltas are measured in wall-clock time, the first `update` after a long suspension can also receive the whole time spent away as a single frame. That can make game logic jump.

Lua should be told when the application is paused and when it resumes, including how long it was away. The next frame delta after a resume should be an ordinary frame again.

The engine component bridges Unity events into one static Lua state. Today those events are the per-frame `update`, the four touch handlers, `GetText`, the Android back key and network messages. Each is a static delegate bound from a Lua global in `RegistAllEvent`, or looked up lazily in the network case. Each is dropped in `ClearAll`. Application lifecycle events are not bridged at all. Unity sends `OnApplicationPause` to a MonoBehaviour when the app is sent to the background and again when it returns, but this class has no such method. Lua cannot react to either moment.

The second problem comes from how `Update` measures time. It takes `Time.realtimeSinceStartup - m_lastUpdateTime` as the delta and then stores the current value. The comment there explains that real time was chosen so Lua keeps getting seconds while `Time.timeScale` is zero or slowed. The cost is that the measurement does not care why time passed. Say the app is suspended and the platform keeps counting real time meanwhile, which is likely on mobile. Then the first `Update` after the resume computes the gap since the last frame before suspension. Take a last frame at 99.98 seconds, a pause at 100.0 and a resume at 400.0, with the first new frame at 400.016. Lua's `update` then receives about 300.04 as one delta. Timers, tweens or movement that scale by dt would leap forward by five minutes in one step.

The file already cares about this kind of gap in one place. `InitAll` resets `m_lastUpdateTime` so the first delta after a restart does not span the skipped countdown frames. A resume deserves the same treatment. The gap should still be available to Lua explicitly, though, because some logic does want to know how long the player was away, for example to settle offline progress or decide whether to reconnect.

So I add an `OnApplicationPause(bool)` MonoBehaviour method. It forwards to a static `HandleApplicationPause`, which follows the naming and static shape of the existing `Handle*` entry points. On pause, the handler records `Time.realtimeSinceStartup` in a new `m_pauseStartTime` and calls the Lua global `OnAppPause` if it is bound. On resume, it computes the seconds since that recorded time and clears the record to -1. It sets `m_lastUpdateTime` to now and calls the Lua global `OnAppResume` with the seconds away. With the example numbers, Lua receives `OnAppResume(300.0)`. The next `Update` at 400.016 then hands `update` a delta of about 0.016 instead of 300.04.

For the delegate types, I reuse `LuaBackKey` for the pause callback and `LuaUpdate` for the resume callback instead of declaring new ones. `LuaBackKey` takes no arguments and `LuaUpdate` takes one float. Both shapes already match what I need. Both are `[CSharpCallLua]` types that the generated delegate bridge already knows how to build. A new delegate type would work in the editor through xLua's reflection path, but device builds would need the bridge code regenerated before the global could be bound. Reusing the existing types avoids that step entirely. The names of the statics, `m_onAppPause` and `m_onAppResume`, carry the meaning that the type names do not.

Binding goes into `RegistAllEvent` next to `OnBackKey`, using the same `m_luaEnv.Global.Get<...>` calls. The lazy lookup that `OnNetworkMsg` uses is not a good fit here. A pause can arrive at any moment, and a missing global should simply leave the delegate null, as it does for every other binding in that method. Because `RegistAllEvent` is public and can be called again after Lua defines more globals, scripts that define these handlers later can still rebind them.

`ClearAll` has to null both new delegates alongside the others. Its comment promises that no handler from an old state runs after a restart. If the pause delegates survived, a pause during the restart countdown would call into a state that the next `Update` disposes or has already disposed.

The pause timestamp is different, and I deliberately leave it alone in `ClearAll`. Whether the application is currently paused is a fact about the app, not about a Lua state. Suppose the game is restarted and then sent to the background during the countdown, or the reverse. The resume still has to be matched to its pause so `m_lastUpdateTime` gets reset. When no handler is bound, the handler only keeps its timestamps and skips the Lua call. That mirrors how the touch handlers drop events while unbound.

Unity tends to call `OnApplicationPause(false)` once after startup, without a preceding pause. A resume with `m_pauseStartTime` still at -1 is therefore ignored: no Lua call and no timestamp change. Otherwise Lua would get a bogus resume with a meaningless duration. Likewise, a second pause without a resume in between keeps the first pause time. The reported duration then covers the whole absence, and Lua does not get `OnAppPause` twice.

In the restart path, `InitAll` also resets `m_lastUpdateTime`. If a resume happens during the countdown, the handler resets it once and `InitAll` resets it again when the state is rebuilt. Both resets point at "now", so they do not conflict.

The GC tick in `Update` compares real time against `m_lastGCTime` with a strict greater-than against `GCInterval`. After a long pause, that check will simply be true on the first frame and the state will be ticked once. This is harmless and arguably desirable, so I leave it as it is.

The Android back-key block calls `m_onBackKey()` without checking for null. That is a separate matter and I am not touching it. The new callbacks do check for null before calling, like `GetText` and the touch handlers.

Two comments need mending. The one above the delta calculation in `Update` says Lua gets wall-clock seconds even while the game is paused. That remains true for `timeScale` pauses, but it should now say that time spent in the background is left out because a resume resets `m_lastUpdateTime`. The header describing what the class bridges should also mention that pause and resume reach Lua through `OnAppPause` and `OnAppResume`.

A test should drive `HandleApplicationPause` directly with a state whose Lua defines both globals. First, `HandleApplicationPause(false)` with no prior pause must call nothing. Then a pause followed by a resume must call `OnAppPause` exactly once and `OnAppResume` with a non-negative duration, and it must leave `m_lastUpdateTime` equal to the resume time, so the next `update` delta is small. A second pause in a row must not fire `OnAppPause` again. After `ClearAll`, a pause/resume pair must call neither handler. The following resume must still be matched and must not be treated as unpaired.

@@ -4,7 +4,9 @@
  * and decrypts it with LuaCrypt, runs AutoUpdateInit, then binds Lua globals to static delegates.
  * Update feeds Lua a real-time frame delta, ticks the state every GCInterval seconds and sends the
  * Android Escape key to OnBackKey, while the static Handle*, GetText and OnNetworkMsg methods
- * forward to their bound delegates. ClearAll hands the state to m_oldLuaEnv for the next Update to
+ * forward to their bound delegates. Application pause and resume are forwarded to the Lua globals
+ * OnAppPause and OnAppResume, and the time spent in the background is kept out of the next frame
+ * delta. ClearAll hands the state to m_oldLuaEnv for the next Update to
  * dispose, and RestartGame reinitializes a few frames later.
  */
 using UnityEngine;
@@ -54,6 +56,24 @@
     static LuaBackKey m_onBackKey = null;
 
     /// <summary>
+    /// Bound from the Lua global "OnAppPause" by RegistAllEvent and called when the application
+    /// goes to the background. It reuses the LuaBackKey shape, so no further delegate type has to
+    /// be bridged.
+    /// </summary>
+    static LuaBackKey m_onAppPause = null;
+    /// <summary>
+    /// Bound from the Lua global "OnAppResume" by RegistAllEvent and called with the real-time
+    /// seconds the application spent in the background. It reuses the LuaUpdate shape for the same
+    /// reason.
+    /// </summary>
+    static LuaUpdate m_onAppResume = null;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the application was last paused, or -1 while it runs. It is
+    /// kept across ClearAll, since the pause belongs to the application and not to a Lua state.
+    /// </summary>
+    static private float m_pauseStartTime = -1;
+
+    /// <summary>
     /// Seconds between m_luaEnv.Tick calls, measured against m_lastGCTime; since m_lastGCTime
     /// starts at 0, the first Tick runs once more than 30 seconds of real time have passed.
     /// </summary>
@@ -141,6 +161,8 @@
             m_onTouchHold = m_luaEnv.Global.Get<LuaTouchEvent>("OnTouchHold");
             m_luaGetText = m_luaEnv.Global.Get<LuaGetText>("GetText");
             m_onBackKey = m_luaEnv.Global.Get<LuaBackKey>("OnBackKey");
+            m_onAppPause = m_luaEnv.Global.Get<LuaBackKey>("OnAppPause");
+            m_onAppResume = m_luaEnv.Global.Get<LuaUpdate>("OnAppResume");
         }
     }
 
@@ -178,7 +200,8 @@
             return;
 
         // realtimeSinceStartup ignores Time.timeScale, so Lua gets wall-clock seconds even while
-        // the game is paused or slowed.
+        // the game is paused or slowed. Time the application spends in the background is left
+        // out, because HandleApplicationPause resets m_lastUpdateTime on resume.
         float DeltaTime = Time.realtimeSinceStartup - m_lastUpdateTime;
         m_lastUpdateTime = Time.realtimeSinceStartup;
         if (m_luaUpdate != null)
@@ -205,6 +228,11 @@
     void OnDestroy()
     {
         ClearAll();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        HandleApplicationPause(paused);
     }
 
     static public void ClearAll()
@@ -221,6 +249,8 @@
         m_luaGetText = null;
         m_onTouchHold = null;
         m_onBackKey = null;
+        m_onAppPause = null;
+        m_onAppResume = null;
         // If ClearAll runs twice before an Update, the ?? keeps the state still waiting for
         // disposal instead of overwriting it with null.
         m_oldLuaEnv = m_luaEnv ?? m_oldLuaEnv;
@@ -277,6 +307,41 @@
     }
 
     /// <summary>
+    /// Called by OnApplicationPause. Pausing records the time and tells Lua through OnAppPause.
+    /// Resuming tells Lua through OnAppResume how many real-time seconds passed, and it resets
+    /// m_lastUpdateTime so the next Update does not hand Lua the whole background gap as one
+    /// frame. A resume without a recorded pause, such as the one Unity reports at startup, is
+    /// ignored, and a second pause keeps the first pause time. While a handler is unbound, as
+    /// during a restart countdown, only the timestamps are kept.
+    /// </summary>
+    static public void HandleApplicationPause(bool paused)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (paused)
+        {
+            if (m_pauseStartTime >= 0)
+                return;
+            m_pauseStartTime = now;
+            if (m_onAppPause != null)
+            {
+                m_onAppPause();
+            }
+        }
+        else
+        {
+            if (m_pauseStartTime < 0)
+                return;
+            float pausedSeconds = now - m_pauseStartTime;
+            m_pauseStartTime = -1;
+            m_lastUpdateTime = now;
+            if (m_onAppResume != null)
+            {
+                m_onAppResume(pausedSeconds);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each touch entry point drops the event while its Lua handler is unbound, as during a restart
     /// countdown.
     /// </summary>
